The Insights alert list only ever grows. Every alert a notification plug-in raises is kept for the rest of the session, and each new alert copies the whole list again. A long-running session therefore uses more memory and does more work per alert, and the Insights page has to show an ever longer list. The history should be bounded: keep a configurable number of the newest alerts and drop the oldest once the limit is reached. Users should also be able to empty the list. Bound views must still refresh on every change, and existing callers must keep working unchanged.

Today `CollectAlert` takes the lock and builds a fresh `List<string>`. It puts the new timestamped entry first, appends every existing entry with `AddRange(_alerts)`, and swaps the new list into `_alerts`. Nothing ever removes an entry. The list is newest first and never shrinks, and its capacity is always `_alerts.Count + 1`. Copying is the right choice, because a list handed out through `Alerts` is never changed. But the copy gets longer with every alert, so the thousandth alert copies 999 strings. The alerts come from notification plug-ins that may fire often, so this cost grows without limit over a session.

The natural fix is a cap on the history. I want a public constant for the default cap, a private `_maxAlerts` field, and a public `MaxAlerts` property so the owner can change the limit. `CollectAlert` then carries over at most `_maxAlerts - 1` older entries next to the new one. Once the list is full, each alert costs a fixed amount of work instead of a growing one. I compute `kept = Math.Min(_alerts.Count, _maxAlerts - 1)` and size the new list to `kept + 1`. I copy with a plain loop over the first `kept` entries. `GetRange` would build a second throwaway list just to feed `AddRange`.

Take an example. The list is [C, B, A] and alert D arrives. The current code gives [D, C, B, A] and keeps growing. With `MaxAlerts` at 3, `kept` is min(3, 2) = 2, and the result is [D, C, B]. A, the oldest entry, falls off the end. With the default cap, a short list behaves exactly as now: `kept` equals `_alerts.Count`, so [A, B] still becomes [new, A, B]. The comment in `CollectAlert` already shows that example, and I extend it with the capped case.

Changing the limit needs care. If `MaxAlerts` is lowered below the current count, the list should shrink right away, not only when the next alert comes. Otherwise the page would show more entries than the setting allows. The setter therefore takes the lock, stores the new value, and replaces `_alerts` with `_alerts.GetRange(0, value)` when the list is too long. `GetRange` returns a copy, so any list already handed out is left alone, and the promise at the top of the file still holds. For example, with [D, C, B] and `MaxAlerts` set to 2, the list becomes [D, C]. The setter always raises `PropertyChanged` for `MaxAlerts`, and raises it for `Alerts` only when it actually trimmed. Both events fire after the lock is released, just as in `CollectAlert`, so no handler runs while holding `_lock`.

A value below one makes no sense. With zero, `kept` would be min(n, -1) = -1, and the list would be built with capacity 0, which is legal. But the loop would add nothing, and the result would still hold the new entry, so the cap would be broken. Negative values are worse. I reject anything under 1 with `ArgumentOutOfRangeException`, because it is plainly a caller's mistake. The getter takes the lock, like `Alerts`, so a reader sees the value most recently written together with the list it governs.

Emptying the list is part of the same job, since it is the user-facing way to take the history back to zero. `ClearAlerts` swaps in a new empty list under the lock instead of calling `Clear()` on the existing one. Calling `Clear()` would change a list that the binding, or a caller such as the test indexing `client.Alerts[0]`, may still hold. If the list is already empty, the method returns early and raises nothing, which avoids pointless refreshes. Otherwise it raises `PropertyChanged` for `Alerts` after leaving the lock. An early `return` inside `lock` is fine, because the lock is released when control leaves the block.

I also considered trimming by age, for example dropping alerts older than a day. The entries are stored as formatted strings using the culture's `T` long time format, which has no date part. Parsing them back would be fragile, and changing the stored text would change what the page shows. A count limit needs nothing beyond what the list already holds, so I use that. I leave `SetPresence` and `ChangeActivity` alone, because this work concerns only the alert history.

A few comments need updating. The header comment says `CollectAlert` is what swaps lists in. After this work, the `MaxAlerts` setter and `ClearAlerts` do too, and the list is bounded, so I rewrite it. The `Alerts` summary now says the list holds at most `MaxAlerts` entries. The class summary says the client keeps "the alerts the notification plug-ins raised", which suggests all of them, so I change it to the most recent ones.

Callers are unaffected. The notification view item calls `CollectAlert` with two strings and gets back a completed `Task` as before. `PageInsights` binds to the instance and will now also see `MaxAlerts` changes, which is harmless. The existing test collects two alerts and checks `Alerts[0]` and `Alerts[1]`. With a default cap far above two, those checks still pass.

New tests should cover several things. Collecting one more alert than `MaxAlerts` drops exactly the oldest. Lowering `MaxAlerts` trims at once, keeps the newest entries in order, and raises `Alerts`. A list obtained before a trim or clear keeps its old contents. `ClearAlerts` on an empty list raises no event. Setting 0 throws. `InsightsClient` is a singleton, so these tests should restore `MaxAlerts` to `DefaultMaxAlerts` and clear the list afterwards. Otherwise they could disturb one another, and the existing ordering test as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared presence, activity and alert list, and raises PropertyChanged after each change
  * so bound views refresh. SetPresence and ChangeActivity overwrite their values without taking the
- * lock. CollectAlert builds a new list under the lock and swaps it in, so the code here never
- * changes a list once it has been handed out.
+ * lock. CollectAlert, ClearAlerts and the MaxAlerts setter build a new list under the lock and swap
+ * it in, so the code here never changes a list once it has been handed out. The list keeps at most
+ * MaxAlerts entries; the oldest ones are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Keeps the current presence, the current activity (section or integration in view) and the
-    /// alerts the notification plug-ins raised, for the Insights page.
+    /// most recent alerts the notification plug-ins raised, for the Insights page.
     /// </summary>
     public class InsightsClient : INotifyPropertyChanged
     {
@@ -29,8 +30,12 @@
 
         public static InsightsClient Instance => LazyInstance.Value;
 
+        /// <summary>The number of alerts kept unless MaxAlerts is changed.</summary>
+        public const int DefaultMaxAlerts = 500;
+
         private readonly object _lock = new();
         private List<string> _alerts = new();
+        private int _maxAlerts = DefaultMaxAlerts;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -43,11 +48,40 @@
 
         public InsightsActivityType ActivityType { get; private set; }
 
-        /// <summary>Newest first; a new list on each change, so bindings refresh.</summary>
+        /// <summary>Newest first, at most MaxAlerts entries; a new list on each change, so bindings refresh.</summary>
         public IReadOnlyList<string> Alerts
         {
             // The lock makes a reader see the reference most recently swapped in by CollectAlert.
             get { lock (_lock) return _alerts; }
+        }
+
+        /// <summary>
+        /// The most alerts kept; when a new alert would exceed it, the oldest is dropped. Lowering it
+        /// drops the oldest alerts at once.
+        /// </summary>
+        public int MaxAlerts
+        {
+            get { lock (_lock) return _maxAlerts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one alert must be kept.");
+                var trimmed = false;
+                lock (_lock)
+                {
+                    _maxAlerts = value;
+                    if (_alerts.Count > value)
+                    {
+                        // GetRange copies, so a list handed out before stays as it was.
+                        _alerts = _alerts.GetRange(0, value);
+                        trimmed = true;
+                    }
+                }
+                // Raised after the lock is released, so handlers never run while holding it.
+                OnPropertyChanged(nameof(MaxAlerts));
+                if (trimmed)
+                    OnPropertyChanged(nameof(Alerts));
+            }
         }
 
         public void SetPresence(InsightsStatus status, Color? color = null)
@@ -73,9 +107,12 @@
             lock (_lock)
             {
                 // The new entry goes first, so [A, B] becomes [new, A, B]; "T" is the culture's
-                // long time format.
-                var alerts = new List<string>(_alerts.Count + 1) { $"{DateTime.Now:T}  {integration}: {alert}" };
-                alerts.AddRange(_alerts);
+                // long time format. Only the newest MaxAlerts - 1 older entries are carried over, so
+                // with MaxAlerts 2, [A, B] becomes [new, A].
+                var kept = Math.Min(_alerts.Count, _maxAlerts - 1);
+                var alerts = new List<string>(kept + 1) { $"{DateTime.Now:T}  {integration}: {alert}" };
+                for (var i = 0; i < kept; i++)
+                    alerts.Add(_alerts[i]);
                 _alerts = alerts;
             }
             // Raised after the lock is released, so handlers never run while holding it.
@@ -84,6 +121,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>Empties the alert list; nothing is raised when it is already empty.</summary>
+        public void ClearAlerts()
+        {
+            lock (_lock)
+            {
+                if (_alerts.Count == 0)
+                    return;
+                // A new list rather than Clear(), so a list already handed out stays as it was.
+                _alerts = new List<string>();
+            }
+            OnPropertyChanged(nameof(Alerts));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
